In the report grid, pressing Delete hides the current column, and the same handler has no key that undoes it. One stray keypress costs the user a column in the middle of their work. Insert should bring back the column hidden last, and Shift+Insert every column hidden that way since the window opened. Columns hidden for any other reason must stay hidden.

The grid's key handler reacts to two keys. Delete sets Visible to false on CurrentColumn if there is one, and Pause hands the grid to remove_gridex_sorts. Nothing records which column Delete has just hidden, so the handler has nothing to reverse. Delete is easy to hit by accident, and the only trace it leaves is a column that is no longer there.

The simplest idea would be a key that walks the table's columns and makes every one visible. I reject that because a column can be hidden for reasons other than this key: the form probably hides some itself, depending on the user or the settings, and a blanket reveal would expose those. What I need is a memory of what Delete hid and nothing else. A stack of GridEXColumn suits it, since the natural undo is the latest column first. I keep the column objects rather than their positions, because a position could come to mean a different column if the user rearranges the grid. Stack needs System.Collections.Generic, so that import comes along.

Take a user who presses Delete on pric and then on sodt. Today both go, and pressing Insert matches neither test in this handler. With the new lines the stack holds pric with sodt on top: Insert shows sodt, a second Insert shows pric, and a third finds the stack empty and does nothing. Shift+Insert straight after the two deletes shows both at once. A column that was already hidden before the user touched the grid never enters the stack, so neither form of the key can reveal it.

Two cases need care. Delete could arrive while CurrentColumn still points at a column that is already hidden; today that just sets Visible to false again, but pushing it would leave a duplicate entry. I therefore hide and push only when the column is visible, which gives the same visible result for Delete as now. In the other direction, a column on the stack may have been made visible again by some other route, probably the grid settings window. Insert then drops that entry and goes on to the next one, so a keypress is not wasted on a column that is already showing. The stack belongs to the form instance, so a column hidden in an earlier window is not offered again, even if a saved layout keeps it hidden.

A test should pin down the last-first order, Shift+Insert emptying the stack, Insert on an empty stack changing nothing, a column hidden in code staying hidden after Shift+Insert, and the skip over an entry that is already visible. Pause keeps its line as it stands. It still has to be checked by hand that the grid passes Insert on to this handler as it does Delete, and that a restored column returns to its former place, which I expect since only Visible changes.

@@ -8,6 +8,7 @@
  * gridEXPrintDocument1_PrintPage.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -150,12 +151,38 @@
             }
         }
         /// <summary>
+        /// Columns hidden with Delete since this form opened, the latest on top. A column hidden
+        /// in any other way is never put here, so Insert cannot reveal it.
+        /// </summary>
+        private readonly Stack<GridEXColumn> hidden_columns = new Stack<GridEXColumn>();
+        /// <summary>
         /// Delete hides the grid's current column on screen only; the bound data is untouched.
+        /// Insert shows the column that Delete hid last, and Shift+Insert shows all of them.
         /// Pause passes the grid to remove_gridex_sorts.
         /// </summary>
         private void dg_list_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete) if (dg_listreportprc.CurrentColumn != null) { dg_listreportprc.CurrentColumn.Visible = false; }
+            if (e.KeyCode == Keys.Delete)
+            {
+                GridEXColumn col = dg_listreportprc.CurrentColumn;
+                if (col != null && col.Visible)
+                {
+                    col.Visible = false;
+                    hidden_columns.Push(col);
+                }
+            }
+            if (e.KeyCode == Keys.Insert)
+            {
+                bool shown = false;
+                while (hidden_columns.Count > 0 && (e.Shift || !shown))
+                {
+                    GridEXColumn col = hidden_columns.Pop();
+                    // A column that is visible again by other means does not use up the keypress.
+                    if (col.Visible) continue;
+                    col.Visible = true;
+                    shown = true;
+                }
+            }
               if (e.KeyCode == Keys.Pause) {myclass.s.remove_gridex_sorts(dg_listreportprc); }
             }
         /// <summary>
